The ten-minute offer countdown in the close-offer window does not keep real time. It falls behind whenever the interface is busy, can briefly go below zero, runs at double speed if the window loads twice, and starts even when the window was closed during loading. The view also gets only a bare time, so an offer still loading looks the same as one that has run out. The countdown should follow real time, stop at exactly zero and run only for a loaded window. The view should be able to bind to whether the offer has started, is in its last minute or has ended, and to the share of time left.

The countdown is currently a tick counter presented as a clock. LoadedAsync waits for the base load, sets Countdown to ten minutes and creates a DispatcherTimer with a 41 ms interval. On each tick, DispatcherTimerCallBack subtracts exactly 41 ms, however long ago the previous tick ran. That is only right if every tick arrives on time, and a dispatcher timer does not promise that: its interval is a minimum, and at DataBind priority it waits behind more urgent work.

The error goes one way and adds up. Ten minutes is 600,000 ms, so 14,635 subtractions of 41 ms are needed to get past zero. If ticks really arrive 47 ms apart, those 14,635 ticks take 687,845 ms, and an offer announced as ten minutes lasts almost eleven and a half. A longer stall is worse in a single step: with five minutes showing and the interface blocked for two seconds, the next tick leaves 4:59.959 where a clock would say 4:58.

The end of the run has a smaller flaw. The callback checks for zero before subtracting, so the last subtraction can overshoot. From ten minutes it leaves minus 35 ms, and only the following tick clamps that to zero. With 30 ms left, a tick writes minus 11 ms. For one refresh the view is bound to a negative time, which it has no reason to expect.

The lifecycle has two holes as well. Unloaded stops the timer through a null-conditional call, because the timer does not exist yet if the window closes during the base load. But the load then finishes, and LoadedAsync carries on to create and start a timer for a window that has gone. Nothing calls Unloaded again, so that timer ticks for the whole offer and keeps the view model alive while it does.

The second hole is a repeated load. A second LoadedAsync overwrites _dispatcherTimer without stopping the old timer, so both run the same callback and Countdown drops by 82 ms per interval. At zero, whichever timer ticks stops only the one in the field, so the older timer is never stopped at all. Whether the window framework really loads this view model twice still has to be checked, but the method should not rely on it never happening.

Finally, the view has too little to work with. Countdown starts at the default TimeSpan, which is zero, and stays there until the load completes. Zero is also where a finished offer ends. A view that wants to show a placeholder while loading, highlight the last minute or draw a shrinking bar cannot tell the first two situations apart, and would need converters with the ten-minute figure repeated in them for the rest.

For the timekeeping I use a Stopwatch next to the timer. The tick interval then decides only how often the display refreshes, and the measured time between two ticks decides how much comes off. Comparing DateTime values would also work, but a change to the system clock in mid-offer would shift the countdown, while a stopwatch is indifferent to that. I keep the 41 ms interval and the DataBind priority, so the display refreshes as often as it does now.

I considered computing the time left as a fixed deadline minus now. That is tidy, but Countdown has a public setter, and today a value assigned while the timer runs simply becomes the point the next tick continues from. VipRetainViewModel derives from this class, and it probably could set its own length after awaiting the base method. A deadline would overwrite such a value on the next refresh. Subtracting the measured step from the current Countdown respects it, and because each step runs from one stopwatch reading to the next, nothing is lost between ticks.

The timer and its stopwatch belong together, so I put them in a small private nested class, one instance per run. StartCountdown stops the previous instance before creating another, which means two runs can never subtract from the same value. The nested class reports only how much time passed; the view model still decides what that means for the offer. Resetting one shared stopwatch by hand in several methods would be shorter but easier to get wrong.

For the load that outlives its window I number the loads. LoadedAsync takes a new number before waiting and compares it afterwards, and Unloaded moves the number on. A boolean for the closed state would cover the simple case but would go wrong when a window is unloaded and loaded again while the first load is still pending, because the second load would clear the flag and let both continue. With numbers, only the latest load starts the countdown. When two loads overlap, the clock therefore begins once the later one finishes, which is the one whose result matters.

The states for the view are IsCountdownStarted, IsCountdownEnding, IsCountdownEnded and CountdownProgress. They are stored properties, all but IsCountdownStarted updated from the Countdown setter, following the SetValue pattern the file already uses, so each raises its own notification only when it changes. Their setters are private, since the view has no business writing them; a control that binds two-way by default, such as a progress bar, needs a one-way binding, and I say so in the comment. I prefer flags to a single enum because the class already offers the view plain booleans such as IsIntermodal.

Order matters at the start. StartCountdown writes the full ten minutes before it raises the started flag; the other way round, the zero from the loading phase would count as ended for a moment. It then refreshes the states explicitly, because the setter does nothing more when the value is already ten minutes. After Unloaded the started flag falls back to false, so a leftover time is not mistaken for a live offer. Reaching zero changes only these states and stops the clock; no selection or payment member is touched.

Taking the earlier inputs through the new code: five minutes left and a two-second stall gives 4:58, and the display is right again at the first tick after the stall. With 30 ms left and 41 ms measured, the result is below zero, so Countdown becomes exactly zero, the ended flag is set and the clock stops in that same tick. At five minutes CountdownProgress is 0.5; at exactly one minute it is 0.1 and the ending flag is true. A value above ten minutes assigned from outside is capped at a share of 1.

A test should pin down that Countdown never becomes negative, that a stalled dispatcher is caught up on the next tick, and that unloading during a pending load leaves IsCountdownStarted false with no further changes to Countdown. A second load should leave one clock running at normal speed from ten minutes. Before any load, the started and ended flags should both be false although the time is zero, and a value assigned in mid-run should be the one the next tick reduces. Existing bindings to Countdown need no change, since its name, type and public setter stay.

@@ -2,8 +2,10 @@
  * Backs a close-offer window. It loads the close goods ids, marks up crossed-out prices, sorts by
  * price, and picks the title and message from the most expensive goods' type. Any change of
  * SelectedGoods, from the default pick or from the view, starts a new QR-code order through the
- * base LoadQrcodeAsync. A dispatcher timer counts a ten-minute offer down in fixed 41 ms steps
- * until zero. The window passed to LoadedCommand is held weakly so that CloseCommand can close it.
+ * base LoadQrcodeAsync. A ten-minute offer is counted down to zero by the time that really passed;
+ * a dispatcher timer only decides how often the display is refreshed. Started, ending and ended
+ * flags and the share of time left are kept next to the countdown for the view. The window passed
+ * to LoadedCommand is held weakly so that CloseCommand can close it.
  */
 using GalaSoft.MvvmLight.Messaging;
 using Torlavex.AppBase;
@@ -11,6 +13,7 @@
 using Torlavex.Models.App;
 using Torlavex.UI.Mvvm;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -31,6 +34,21 @@
         public bool IsLenovo => AppManager.Current.AppInfo.Platform == PublishPlatform.pc_lenovo;
 
         /// <summary>
+        /// Length of the offer; every finished load starts from this value.
+        /// </summary>
+        private static readonly TimeSpan OfferDuration = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Time left from which the offer counts as ending.
+        /// </summary>
+        private static readonly TimeSpan EndingThreshold = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// How often the countdown is refreshed, not how much is taken off per refresh.
+        /// </summary>
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromMilliseconds(41);
+
+        /// <summary>
         /// Backing field for the overridden SelectedGoods, kept here instead of the base storage.
         /// </summary>
         private GoodsInfo _selectedGoods;
@@ -41,6 +59,14 @@
 
         private bool _isIntermodal;
 
+        private bool _isCountdownStarted;
+
+        private bool _isCountdownEnding;
+
+        private bool _isCountdownEnded;
+
+        private double _countdownProgress;
+
         /// <summary>
         /// 倒计时时间
         /// </summary>
@@ -49,7 +75,13 @@
         /// <summary>
         /// 计时器
         /// </summary>
-        private DispatcherTimer _dispatcherTimer;
+        private OfferClock _offerClock;
+
+        /// <summary>
+        /// Number of the latest load. Unloaded moves it on too, so that a load which finishes late
+        /// can tell that it no longer counts.
+        /// </summary>
+        private int _loadId;
 
         private Uri _imageUir;
 
@@ -121,16 +153,58 @@
         /// </summary>
         public bool IsIntermodal { get => _isIntermodal; set => SetValue(ref _isIntermodal, value); }
 
+        /// <summary>
+        /// Time left in the offer; zero until the first load has finished. A value assigned while
+        /// the clock runs is the one the next refresh goes on from.
+        /// </summary>
         public TimeSpan Countdown
         {
-            get
-            {
-                return _countdown;
-            }
+            get { return _countdown; }
             set
             {
-                SetValue(ref _countdown, value);
-            }
+                if (SetValue(ref _countdown, value))
+                {
+                    UpdateCountdownState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from the end of the load until the window is unloaded, also after the time has run
+        /// out. Tells the zero of a loading window from the zero of an ended offer.
+        /// </summary>
+        public bool IsCountdownStarted
+        {
+            get { return _isCountdownStarted; }
+            private set { SetValue(ref _isCountdownStarted, value); }
+        }
+
+        /// <summary>
+        /// True while a started offer has some time left, but no more than one minute.
+        /// </summary>
+        public bool IsCountdownEnding
+        {
+            get { return _isCountdownEnding; }
+            private set { SetValue(ref _isCountdownEnding, value); }
+        }
+
+        /// <summary>
+        /// True once a started offer has no time left.
+        /// </summary>
+        public bool IsCountdownEnded
+        {
+            get { return _isCountdownEnded; }
+            private set { SetValue(ref _isCountdownEnded, value); }
+        }
+
+        /// <summary>
+        /// Share of the offer that is left, from 1 down to 0. The setter is private, so controls
+        /// that bind two-way by default need Mode=OneWay.
+        /// </summary>
+        public double CountdownProgress
+        {
+            get { return _countdownProgress; }
+            private set { SetValue(ref _countdownProgress, value); }
         }
         #endregion
 
@@ -202,36 +276,74 @@
         /// <inheritdoc/>
         public override async Task LoadedAsync()
         {
+            int loadId = ++_loadId;
+
             // The countdown starts only after the base load has finished.
             await base.LoadedAsync();
 
-            Countdown = TimeSpan.FromMinutes(10);
-
-            // A DataBind-priority timer that ticks every 41 ms on the current dispatcher; Unloaded
-            // stops it.
-            _dispatcherTimer = new DispatcherTimer(TimeSpan.FromMilliseconds(41), DispatcherPriority.DataBind, DispatcherTimerCallBack, Dispatcher.CurrentDispatcher);
-
-            _dispatcherTimer.Start();
-        }
-
-
-        /// <summary>
-        /// Subtracts a fixed 41 ms per tick instead of measuring elapsed time, so ticks the
-        /// dispatcher delays are not made up. From 10:00, 14,635 ticks leave -35 ms, and the next
-        /// tick clamps it to zero and stops the timer.
-        /// </summary>
-        private void DispatcherTimerCallBack(object sender, EventArgs e)
-        {
-            if (Countdown <= TimeSpan.Zero)
+            // The window was unloaded, or loaded once more, while this load was waiting.
+            if (loadId != _loadId)
+            {
+                return;
+            }
+
+            StartCountdown();
+        }
+
+
+        /// <summary>
+        /// Starts a full offer in place of any run that is still going on.
+        /// </summary>
+        private void StartCountdown()
+        {
+            _offerClock?.Stop();
+
+            // Written before the started flag, so that the zero of a loading window never counts
+            // as an ended offer.
+            Countdown = OfferDuration;
+
+            IsCountdownStarted = true;
+
+            UpdateCountdownState();
+
+            _offerClock = new OfferClock(RefreshInterval, RefreshCountdown);
+
+            _offerClock.Start();
+        }
+
+        /// <summary>
+        /// Takes the measured time off the countdown, so a refresh the dispatcher delays is made up
+        /// by the next one. The refresh that uses up the rest writes exactly zero and stops the clock.
+        /// </summary>
+        private void RefreshCountdown(TimeSpan passed)
+        {
+            TimeSpan left = Countdown - passed;
+
+            if (left <= TimeSpan.Zero)
             {
                 Countdown = TimeSpan.Zero;
 
-                _dispatcherTimer.Stop();
+                _offerClock.Stop();
 
                 return;
             }
 
-            Countdown = Countdown.Add(TimeSpan.FromMilliseconds(-41));
+            Countdown = left;
+        }
+
+        /// <summary>
+        /// Derives the flags and the share of time left from Countdown and IsCountdownStarted.
+        /// </summary>
+        private void UpdateCountdownState()
+        {
+            IsCountdownEnding = IsCountdownStarted && Countdown > TimeSpan.Zero && Countdown <= EndingThreshold;
+
+            IsCountdownEnded = IsCountdownStarted && Countdown <= TimeSpan.Zero;
+
+            // Countdown can be assigned from outside, so the share is kept between 0 and 1.
+            double share = (double)Countdown.Ticks / OfferDuration.Ticks;
+
+            CountdownProgress = Math.Max(0, Math.Min(1, share));
         }
 
         /// <inheritdoc/>
@@ -239,8 +351,15 @@
         {
             base.Unloaded();
 
-            // The timer is still null when the window closes before the base load has finished.
-            _dispatcherTimer?.Stop();
+            // A load that is still waiting sees the new number and does not start the countdown.
+            _loadId++;
+
+            // The clock is still null when the window closes before the base load has finished.
+            _offerClock?.Stop();
+
+            IsCountdownStarted = false;
+
+            UpdateCountdownState();
         }
 
         /// <summary>
@@ -375,5 +494,66 @@
             IsGoodsLoading = false;
         }
 
+        /// <summary>
+        /// One run of the offer: a dispatcher timer together with the stopwatch that measures how
+        /// much time really passed between two ticks.
+        /// </summary>
+        private sealed class OfferClock
+        {
+            private readonly Stopwatch _watch = new Stopwatch();
+
+            private readonly DispatcherTimer _timer;
+
+            private readonly Action<TimeSpan> _refresh;
+
+            /// <summary>
+            /// Stopwatch reading at the previous tick.
+            /// </summary>
+            private TimeSpan _lastTick;
+
+            /// <summary>
+            /// The timer ticks with DataBind priority on the dispatcher of the calling thread.
+            /// </summary>
+            public OfferClock(TimeSpan interval, Action<TimeSpan> refresh)
+            {
+                _refresh = refresh;
+
+                _timer = new DispatcherTimer(DispatcherPriority.DataBind, Dispatcher.CurrentDispatcher)
+                {
+                    Interval = interval
+                };
+
+                _timer.Tick += TimerTick;
+            }
+
+            public void Start()
+            {
+                _lastTick = TimeSpan.Zero;
+
+                _watch.Restart();
+
+                _timer.Start();
+            }
+
+            public void Stop()
+            {
+                _timer.Stop();
+
+                _watch.Stop();
+            }
+
+            private void TimerTick(object sender, EventArgs e)
+            {
+                // Each step runs from one reading to the next, so no time is lost between ticks.
+                TimeSpan now = _watch.Elapsed;
+
+                TimeSpan passed = now - _lastTick;
+
+                _lastTick = now;
+
+                _refresh(passed);
+            }
+        }
+
     }
 }
